The race details view can only be scrolled 20 pixels at a time through MoveUp and MoveDown. Long NASCAR or Formula result tables with dozens of drivers take many key presses to page through, and there is no quick way back to the leader or down to the last finisher. The view ignores every key passed to it and reports each one as unhandled. It should respond to PageUp and PageDown by moving about a screen at a time, keeping a little of the previous page in sight. Home and End should jump to the top and bottom of the content.

Today the view implements ISupportTabbing, but HandleKey ignores its argument and always returns false. All scrolling goes through MoveDown and MoveUp. Each moves AutoScrollPosition by 20 pixels, clamps at the ends and returns false once it cannot move any further. The scrollable height lives in hiddenPanel.Height, which OnPaint and CheckEvent set after drawing. A finished results table adds 35 pixels per driver row, so a full field is far taller than the client area, and crossing it 20 pixels per press is slow.

The natural place for paging is HandleKey, since the interface already hands the control its keys. I switch on e.KeyCode. PageDown and PageUp move by one page, Home targets offset 0, and End targets hiddenPanel.Height minus the client height. Any other key still falls through to return false, so every key other than these four stays unhandled as it is today. The doc comment above Action currently says HandleKey does nothing. It gets corrected to mention only Action and LoseFocus, and HandleKey gets its own summary.

The page step is the client height less a small overlap, so the last line of the old page stays in view as context. I keep the overlap in a named constant, PageOverlap, set to 20, which matches the step MoveUp and MoveDown already use. For a very short client area the step could shrink to nothing or go negative, so the page is Math.Max(PageOverlap, ClientRectangle.Height - PageOverlap). That means a page never moves less than a single step.

I could have repeated the pattern in MoveDown, with its nested conditions and a separate clamping branch. Doing that four times would be noisy and easy to get wrong. Instead I add one private helper, ScrollToOffset, that takes a positive offset and clamps it. The upper limit is hiddenPanel.Height minus the client height and the lower limit is zero, applied in that order. When content is shorter than the client, the maximum comes out negative and the offset ends at 0. If the clamped offset equals Math.Abs(AutoScrollPosition.Y), the helper returns false, matching how MoveUp and MoveDown report being at a limit. Otherwise it sets AutoScrollPosition to the positive offset, which is what the setter expects, calls Invalidate and returns true. I leave MoveUp and MoveDown alone, because folding them into the helper would quietly change their behaviour. For example, MoveDown's clamping branch does not call Invalidate today.

Take content of 500 pixels, a client height of 300 and the view at the top. PageDown computes a page of 280 and a target of 280, which clamps to 200, so the view lands at the bottom and HandleKey returns true. A second PageDown targets 480, clamps to 200 again, equals the current offset and returns false. PageUp from 200 targets -80, clamps to 0 and returns true. Under the present code, each of these presses would return false and nothing would move.

Other cases: Home at the top and End at the bottom both return false, the same answer MoveUp gives at the top. A pre-race summary is 140 pixels tall, so with a 300-pixel client every paging key returns false. When no event is set, hiddenPanel keeps whatever height it last had. That is the same situation MoveDown already faces, so paging behaves no worse.

The class header comment mentions only the 20-pixel steps, so I extend it to say that PageUp, PageDown, Home and End also scroll. The constant sits beside hiddenPanel, because its meaning depends on that panel's height. Nothing public changes its name or signature. MainForm still sets NASCAR, NascarEvent and FormulaEvent exactly as before. Whatever forwards keys to HandleKey now gets true for the four paging keys when the view moves, which is probably the signal it uses to stop further handling.

A test should set hiddenPanel to a known height on a control of known size and call HandleKey with each key. It should check the resulting AutoScrollPosition.Y and the return value: true while moving, false at each limit. It should also check that content shorter than the client never scrolls, and that unrelated keys still return false.

@@ -4,8 +4,9 @@
  * pre-race summary and stops, or lets CheckRace confirm that SportsCache holds a result so
  * PaintNASCAR or PaintFormula can draw a results table. Each painter moves one rectangle down the
  * page, and the final height goes into a 1x1 hidden panel, whose bounds give AutoScroll its scroll
- * range. MoveUp and MoveDown scroll in 20-pixel steps, and setting either event resets scrolling
- * to the top.
+ * range. MoveUp and MoveDown scroll in 20-pixel steps, HandleKey pages with PageUp and PageDown
+ * and jumps to either end with Home and End, and setting either event resets scrolling to the
+ * top.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
 		/// compute the scrollable area.
 		/// </summary>
 		Panel hiddenPanel = new Panel();
+		/// <summary>
+		/// Pixels of the previous page that stay visible when PageUp or PageDown scrolls a page.
+		/// </summary>
+		const int PageOverlap = 20;
 
 		public RaceDetailsView()
 		{
@@ -469,15 +474,31 @@
 		#region ISupportTabbing Members
 
 		/// <summary>
-		/// Action, HandleKey and LoseFocus do nothing and return false.
+		/// Action and LoseFocus do nothing and return false.
 		/// </summary>
 		public bool Action()
 		{
 			return false;			
 		}
 
+		/// <summary>
+		/// PageDown and PageUp scroll by the client height less PageOverlap, Home and End jump to
+		/// the top and bottom; returns false for other keys or when already at that limit.
+		/// </summary>
 		public bool HandleKey(KeyEventArgs e)
 		{
+			int page = Math.Max(PageOverlap, this.ClientRectangle.Height - PageOverlap);
+			switch (e.KeyCode)
+			{
+				case Keys.PageDown:
+					return ScrollToOffset(Math.Abs(this.AutoScrollPosition.Y) + page);
+				case Keys.PageUp:
+					return ScrollToOffset(Math.Abs(this.AutoScrollPosition.Y) - page);
+				case Keys.Home:
+					return ScrollToOffset(0);
+				case Keys.End:
+					return ScrollToOffset(hiddenPanel.Height - this.ClientRectangle.Height);
+			}
 			return false;
 		}
 
@@ -557,6 +578,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scrolls to the given offset clamped between the top and the bottom of the content, and
+		/// repaints; returns false when the clamped offset is the current one.
+		/// </summary>
+		bool ScrollToOffset(int offset)
+		{
+			int maxOffset = hiddenPanel.Height - this.ClientRectangle.Height;
+			if (offset > maxOffset)
+				offset = maxOffset;
+			if (offset < 0)
+				offset = 0;
+
+			if (offset == Math.Abs(this.AutoScrollPosition.Y))
+				return false;
+
+			this.AutoScrollPosition = new Point(0, offset);
+			this.Invalidate();
+			return true;
+		}
+
 		#endregion
 	}
 }
